While the chosen combat move is in progress, every melee hit on the shield rolls for gold, and every success pays out in full. Nothing bounds the total. A long move held against several attackers can shower the player with coins, and the only way to restrain it today is to lower the chance or the amount for everyone. Designers need an optional setting for the most pickups a single run of the move may yield, starting afresh each time the move starts. Buffs that leave it unset must drop gold exactly as they do now.

The drop decision sits in HandleShieldHit. A hit counts when the attack's CombatMoveSettings has MeleeAttack set, enableDrop is true and MathHelpers.Chance100(DropChance) succeeds. The loop then spawns DropCount pickups at the holder's position. Each hit is judged on its own, and nothing records what earlier hits during the same move have already produced, so the total grows with the number of successful hits.

DropChance and DropCount are the only tuning values for the payout, and both act per hit. Lowering either one makes short exchanges stingier as well, although the trouble is only in the long ones. What is missing is a bound over the whole run of the move, so I want a third inspector value, MaxPickupsPerMove, beside DropCount, and a private count of what the current run has yielded.

I count pickups and not successful hits. A limit on hits would mean something different whenever DropCount is retuned, while a limit on pickups states directly how much gold a move can give. A cooldown between drops is another option, but it only slows the flow and still leaves the total dependent on how long the move lasts. It would also need timing that this handler does not otherwise use.

The count has to begin again at zero when the move starts. The branch that sets enableDrop to true, once args.Settings.Name equals TargetCombatMove, is the natural place, because opening the gate and granting a fresh allowance are the same moment. Resetting at the end would make the allowance depend on the end event having arrived for the previous run. Resetting at the start does not, and a stale count left between moves is harmless because the handler ignores hits while enableDrop is false.

Two details need care in the handler. The existing comment promises that hits which cannot drop never use up a chance roll, so an exhausted limit has to be tested before Chance100, and the comment should mention it. The other is a hit that would overshoot: with a DropCount of 3 and two pickups left, I let it drop the remaining two. Refusing it would waste part of the allowance, and dropping all three would break the limit. The amount is worked out before the loop begins, since the count rises with each spawn and must not shift the loop's bound.

Take a DropChance of 100, a DropCount of 3 and three melee hits during one move. At present the hits give 3, 3 and 3, nine pickups in all. With MaxPickupsPerMove at 5 they give 3, then 2, then nothing, and the third hit makes no roll. If the move starts again, the next hit gives 3 once more. With the setting at 0 the same three hits still give nine.

Zero is the default and means no limit, and I treat negative values the same way, so a mistyped number does not silently switch the drop off. Buff data saved before the setting exists should probably load with that default, as a newly added public field normally does in Unity, so existing buffs keep their payout. In the unlimited case the amount is simply DropCount and the extra condition never blocks a hit. The description at the top of the source should also mention the limit, since it explains how the two event sources work together and the start event now does a second job.

A test should pin down the unlimited default, the truncated last drop, the absence of a roll once the limit is reached, and the fresh allowance when the move starts again. It should also confirm that non-melee hits and hits outside the move leave the count alone, which follows from counting only where a pickup is spawned. One thing still to check is whether the start event can arrive more than once during a single run of the move, because each arrival would renew the allowance.

@@ -3,7 +3,8 @@
  * is in progress. Two event sources work together. The holder's entity events set enableDrop when
  * TargetCombatMove starts and clear it when that move ends. The global IvanShieldWasHit event,
  * hooked up through ProcessPersistentEvents on each OnFirstFrame buff event, rolls the drop while
- * enableDrop is set.
+ * enableDrop is set. MaxPickupsPerMove can limit how many pickups one run of the move yields; the
+ * count starts over each time TargetCombatMove starts.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -27,11 +28,20 @@
         [Range(0f,100f)]
         public float DropChance = 10.0f;
         public int DropCount = 1;
+        /// <summary>
+        /// The most pickups one run of TargetCombatMove can yield over all its hits. The hit that
+        /// reaches the limit drops only what is left of it. Zero or less means no limit.
+        /// </summary>
+        public int MaxPickupsPerMove = 0;
 
         /// <summary>
         /// True only between the start and the end of TargetCombatMove; it gates HandleShieldHit.
         /// </summary>
         bool enableDrop;
+        /// <summary>
+        /// Pickups spawned since TargetCombatMove last started.
+        /// </summary>
+        int pickupsThisMove;
         Entity buffTarget;
         string uniqueName = "ShieldDropGoldOnHit";
 
@@ -59,6 +69,7 @@
                 if (args.Settings.Name == TargetCombatMove)
                 {
                     enableDrop = true;
+                    pickupsThisMove = 0;
                 }
             }
 
@@ -89,16 +100,36 @@
         {
             var args = eventArgs as IvansShieldWasHitEventArgs;
 
-            // The melee and gate checks short-circuit first, so other hits never use up a chance
-            // roll.
-            if (args.AttackData.CombatMoveSettings.MeleeAttack && enableDrop && MathHelpers.Chance100(DropChance))
+            // The melee, gate and limit checks short-circuit first, so other hits never use up a
+            // chance roll.
+            if (args.AttackData.CombatMoveSettings.MeleeAttack && enableDrop && !IsMoveLimitReached() && MathHelpers.Chance100(DropChance))
             {
-                for (int i = 0; i < DropCount; i++)
+                int pickups = GetPickupsForHit();
+                for (int i = 0; i < pickups; i++)
                 {
                     // Every pickup spawns at the holder's position at the time of the hit.
                     Globals.Instance.GameActions.SpawnItem(GoldItemPickUp, buffTarget.transform.position, "drop");
+                    pickupsThisMove++;
                 }
             }
+        }
+
+        private bool IsMoveLimitReached()
+        {
+            return MaxPickupsPerMove > 0 && pickupsThisMove >= MaxPickupsPerMove;
+        }
+
+        /// <summary>
+        /// The full DropCount, or less when that would take the current move past its limit.
+        /// </summary>
+        private int GetPickupsForHit()
+        {
+            if (MaxPickupsPerMove <= 0)
+            {
+                return DropCount;
+            }
+
+            return Mathf.Min(DropCount, MaxPickupsPerMove - pickupsThisMove);
         }
         
     }
